The tests for the parallel helpers only check that every piece of work ran. A version of ParallelExcute or ThreadHelper.StartRunThread that quietly ran everything on one thread, one item after another, would still pass them. Yet running the work concurrently is the whole reason these helpers exist on the busy paths that use them. I want facts that fail when the work stops overlapping, and that fail in a few seconds rather than hanging the run. I also want checks that larger inputs are still handled completely: no lost actions and no dropped or duplicated items across slices.

Today RunsAListsItemsInParallel builds a list of two Action items and one already-started Task. It awaits ParallelExcute and asserts that the shared counter reaches 3. That proves every item was executed or awaited. It says nothing about whether the two actions ran at the same time. A loop that invoked each Action in turn and then awaited the Task would give exactly the same 3. SplitsWorkOverThreads has the same blind spot. It checks that 10 items over 3 threads come back as slices of sizes 2, 4 and 4, and that the union is 1 to 10. A helper that cut the list correctly but handed the slices to the callback one by one on the calling thread would satisfy both assertions.

Both helpers exist to make a hot path faster by spreading work out. The behaviour that matters for speed is therefore the overlap, and the suite should pin that overlap directly. Timing is the obvious way to observe it. I could compare a Stopwatch against the sum of some Thread.Sleep calls, but that is flaky on loaded build agents and makes every run pay the sleep. A rendezvous is a better tool. It observes overlap as a fact rather than as a duration: each unit of work blocks until all the others have arrived, which can only happen if they are alive at the same time.

Barrier from System.Threading does exactly this, and the project's implicit usings already bring in the namespace, since the file uses Interlocked and Task without a using. Its SignalAndWait overload that takes a TimeSpan returns false if the other participants do not show up in time. That return value is what I record. If the work runs serially, the first participant gives up after the timeout and records false, so the fact fails instead of deadlocking the test runner. I will put the timeout in one static field on the class, MeetTimeout, set to five seconds. Five seconds is generous enough that a slow machine or a thread pool that injects threads lazily still lets the participants meet. It also keeps a genuinely broken helper from holding up the run for long.

For ParallelExcute the new fact passes a List<object> containing the same meet action twice to a two-participant barrier. Each call adds the SignalAndWait result to a ConcurrentBag<bool>. The bag is needed because the adds happen on different threads. The assertion compares the bag with two trues. ConcurrentBag keeps no order, but both elements are equal, so order cannot matter. With a parallel implementation both participants meet immediately and the bag holds true, true. With a serial one the first call waits five seconds and records false. The second then either fails too or passes alone, depending on how the barrier rolls back the timed-out signal. Either way the bag is not two trues, and the fact fails.

For StartRunThread I use a three-participant barrier and Enumerable.Range(1, 9). The test needs exactly three slices, and by the ceil model the existing fact already relies on, 9 over 3 threads gives three slices of 3. The callback ignores the slice contents and only records whether it met the other two. The existing fact shows StartRunThread returns only after the slices are done, because it asserts on the bag straight after the call. So asserting three trues right after the call is sound here as well. If the helper handed slices out sequentially, the first callback would time out with false.

One caveat is worth noting. This fact assumes the helper really starts one worker per slice, which its name and the thread-count parameter suggest. If it ever moved to something like a partitioner that might give two slices to the same worker, this fact would start failing. I consider that correct: the test exists to make that loss of concurrency visible.

The second half of the task is load rather than overlap. On the ParallelExcute side, I add a fact that builds 500 references to one incrementing Action with Enumerable.Repeat<object>(step, 500).ToList(). That produces a List<object>, the receiver type the existing fact already calls ParallelExcute on. The fact then asserts the counter reaches 500. Under the present suite the largest list given to ParallelExcute has three items. An implementation that batched or chunked work and dropped a tail would go unnoticed there, and it would show up here as a count short of 500. Interlocked.Increment stays, for the same reason the existing comment gives.

On the StartRunThread side, 1000 items over 4 threads must give four slices of ceil(1000 / 4) = 250, with nothing left over. The fact asserts the counts are 250, 250, 250, 250. All four are equal, so the bag's lack of order is again harmless and no sort is needed. It also asserts that the sorted union equals 1 to 1000. That second check catches off-by-one slicing at slice boundaries, which the 10-item case only exercises at two boundaries.

I deliberately leave the existing facts untouched. RunsAListsItemsInParallel keeps its Task.Delay(50) item, because that item is what proves ParallelExcute awaits Task entries. The mixed Action-and-Task list is a different behaviour from overlap, and the new overlap fact does not replace it. SplitsWorkOverThreads keeps its uneven 10-over-3 case, since that is where the remainder slice of 2 is pinned. Nothing in the current assertions is loosened.

I considered making the overlap fact use the existing list with the delayed Task in it. The Task is already running before ParallelExcute sees it, though, so awaiting it serially or concurrently makes no observable difference. Only Action items can show whether the helper itself starts work in parallel. That is why the overlap fact uses two Actions and nothing else.

The file's header comment describes how the fixtures are built, so it should also explain the barrier-with-timeout pattern. That way a reader knows why a false in the bag means "ran serially" and why a failure takes a few seconds rather than hanging. The new field gets a short comment explaining the choice of timeout for the same reason.

As for placement, the large ParallelExcute fact goes just before RunsAListsItemsInParallel. The overlap fact for ParallelExcute and the overlap fact for StartRunThread go between that test and SplitsWorkOverThreads. The large split fact goes at the end. This keeps each helper's facts grouped together in the order the file already uses.

@@ -3,7 +3,9 @@
  * built so that Red has a Description and a display-name attribute and Blue has neither, which
  * lets each enum helper be checked on both its attribute path and its fallback path. Wide is
  * backed by long to show ToKeyValuePair's cast failing. TextTests.Point is reused as a plain class
- * with a parameterless constructor.
+ * with a parameterless constructor. The concurrency facts make each unit of work meet the others
+ * at a Barrier with a timeout, so a helper that quietly ran its work one item after another
+ * records false and fails within a few seconds instead of hanging the run.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 
 public class CollectionTests
 {
+    // Long enough that a slow machine still lets every participant arrive, short enough that a
+    // serial helper fails the fact instead of blocking the whole test run.
+    private static readonly TimeSpan MeetTimeout = TimeSpan.FromSeconds(5);
+
     [Fact]
     public void WrapsItemsAsKeyValuePairs()
     {
@@ -111,6 +117,17 @@
     }
 
     [Fact]
+    public async Task ParallelExcuteRunsEveryActionOfALargeList()
+    {
+        var ran = 0;
+        Action step = () => Interlocked.Increment(ref ran);
+        // 500 entries of the same Action. Any batching that dropped a tail would leave ran short.
+        var items = Enumerable.Repeat<object>(step, 500).ToList();
+        await items.ParallelExcute();
+        Assert.Equal(500, ran);
+    }
+
+    [Fact]
     public async Task RunsAListsItemsInParallel()
     {
         var ran = 0;
@@ -125,6 +142,31 @@
     }
 
     [Fact]
+    public async Task ParallelExcuteOverlapsItsActions()
+    {
+        // Each action waits at the barrier until the other one arrives. If the actions ran one
+        // after the other, the first would give up after MeetTimeout and record false.
+        using var barrier = new Barrier(2);
+        var met = new ConcurrentBag<bool>();
+        Action meet = () => met.Add(barrier.SignalAndWait(MeetTimeout));
+        await new List<object> { meet, meet }.ParallelExcute();
+        Assert.Equal(new[] { true, true }, met);
+    }
+
+    [Fact]
+    public void RunsSlicesAtTheSameTime()
+    {
+        // 9 items over 3 threads gives three slices of 3, one per barrier participant. A slice can
+        // only pass once the other two are running too, so handing slices out one by one records
+        // false.
+        using var barrier = new Barrier(3);
+        var met = new ConcurrentBag<bool>();
+        ThreadHelper.StartRunThread(3, Enumerable.Range(1, 9).ToList(),
+            slice => met.Add(barrier.SignalAndWait(MeetTimeout)));
+        Assert.Equal(new[] { true, true, true }, met);
+    }
+
+    [Fact]
     public void SplitsWorkOverThreads()
     {
         var slices = new ConcurrentBag<List<int>>();
@@ -134,4 +176,15 @@
         Assert.Equal(new[] { 2, 4, 4 }, slices.Select(s => s.Count).OrderBy(c => c));
         Assert.Equal(Enumerable.Range(1, 10), slices.SelectMany(s => s).OrderBy(i => i));
     }
+
+    [Fact]
+    public void SplitsALargeListWithoutLosingItems()
+    {
+        var slices = new ConcurrentBag<List<int>>();
+        ThreadHelper.StartRunThread(4, Enumerable.Range(1, 1000).ToList(), slices.Add);
+        // 1000 over 4 threads gives four slices of ceil(1000/4) = 250 with nothing left over. All
+        // sizes are equal, so the bag's order does not matter.
+        Assert.Equal(new[] { 250, 250, 250, 250 }, slices.Select(s => s.Count));
+        Assert.Equal(Enumerable.Range(1, 1000), slices.SelectMany(s => s).OrderBy(i => i));
+    }
 }
